State changes and progress notifications that the converter queues on the dispatcher still take effect when something newer has happened before they run. If a conversion finishes and the user cancels before the queued completion is handled, listeners hear Cancelled and then Completed. After a quick restart, a late failure can mark the new conversion as Failed and overwrite its error.

Anything queued before a direct state change, or before disposal, should be silently dropped: no state change, no new error, no progress event. Notifications that nothing has overtaken must still arrive as today, in the same order.

The weakness sits in the gap between posting and running. SetStateAsync hands the dispatcher a closure that calls SetState with the state and error it was given, and the closure asks nothing when it finally runs. Whatever has happened to the converter in between, the old outcome is written over it. The State setter only filters assignments of the value it already holds, so any different value counts as a genuine transition and goes out to StateChanged.

That matters because the converter changes state in two ways. From what I know of the program, ConverterBase enters Converting through a direct SetState, and its CancelAndCleanUp also ends in a direct SetState, while Completed, Failed and Cancelled outcomes go through SetStateAsync. A direct change can therefore overtake a queued one. The worker is probably on another thread while cancelling probably comes from the user interface, so the overlap needs nothing more exotic than an unlucky tap.

Take a conversion that finishes and posts Completed while m_state is Converting. Before the dispatcher reaches it, a cancel calls SetState with Cancelled. Under the present lines listeners get Converting to Cancelled, then the closure runs, finds m_state different from Completed, and they get Cancelled to Completed. A screen that closed itself on Cancelled is now told that there is a finished file, although the cleanup has probably already run.

The restart case is worse. Suppose Failed is queued with an exception, the user cancels, and a new conversion sets Converting. The stale closure then stores the old exception in Error and moves the new run from Converting to Failed while it is still working. Nothing in the notification tells a listener that the failure belongs to the earlier attempt.

What the queued work lacks is a memory of the moment it was posted. I give the converter a counter, m_stateVersion, that moves on with each direct assignment of State. Every posted action keeps the value it saw and does nothing if the counter differs when it runs. In the cancel example, starting from a fresh converter, entering Converting takes the counter from 0 to 1, Completed is posted under 1, and Cancelled takes it to 2. The action compares 1 with 2 and returns, so listeners hear only Converting to Cancelled. In the restart example the counter has reached 3 by the time the Failed action posted under 1 runs, so neither Error nor m_state is touched.

A simpler idea is to accept a queued outcome only while m_state is Converting. It handles the cancel example, but it misses the restart, where the state is Converting again for a different run. It would also refuse a failure that a derived converter queues before it has entered Converting, which works today. Comparing the counter avoids both problems, because it asks whether something newer happened and not which state happens to be current.

The queued changes themselves must not move the counter. If they did, two changes posted one after the other would see the same number, the first would advance it on running, and the second would be thrown away. So the transition logic moves into a private ChangeState that the setter and the queued path share, and only the setter advances the counter. The queued path still sets Error before the transition, so a StateChanged handler reads the error that matches the state it is told about.

The counter has to move even when the setter receives the value already held. Assigning Cancelled twice still raises no second event, but the second assignment is a newer decision than anything waiting in the queue. Placing the increment ahead of the equality check gives exactly that, and derived classes that assign State directly are covered along with those that use SetState.

Progress has the same flaw. Off the dispatcher thread, UpdateProgress posts a closure that checks only whether ProgressChanged still has handlers. A progress event posted just before a cancel therefore arrives after Cancelled, and after a restart it is raised in the middle of the new run. Sending it through the same helper drops it in both cases. Progress followed by a queued Completed still arrives in order, since both carry the same number and neither moves it. The throttle value m_lastNotifiedProgressRatio is still recorded right after posting, as now, whether or not the event is later dropped.

Disposal also needs to close the queue, so DisposeDerived advances the counter before it looks at m_state. Anything posted earlier is then discarded on either branch. When a conversion is still running, the Cancelled that the cancellation itself announces comes after that point and is unaffected.

The counter can be touched from the worker and the dispatcher, so I advance it with Interlocked and read it with Volatile, which brings in System.Threading. I do not add a lock: StateChanged would then run under it, and handlers are free to call back into the converter. One limit remains. The number is taken at posting time, so a worker that posts its outcome only after the cancel has gone through looks current. Whether ConverterBase stops its worker from doing that still has to be checked there, since this class has no way to tell which run a late call comes from.

A test needs a small derived converter and a dispatcher whose queue can be held back. It should pin down that Completed queued before a direct Cancelled yields one transition, that a stale Failed leaves both Error and the new Converting state alone, and that a pending progress event disappears after a cancel or disposal. Just as important is the opposite case: two queued changes with no direct change between them must both arrive, in the order they were posted.

@@ -3,9 +3,11 @@
  * Start, CancelAndCleanUp and CleanUp and drive State, which raises StateChanged only on real
  * transitions. UpdateProgress ignores regressions and throttles ProgressChanged to one-percent
  * steps, posting to the dispatcher off its thread. Disposal cancels a running conversion,
- * otherwise it only cleans up.
+ * otherwise it only cleans up. Queued state changes and progress notifications are dropped when a
+ * direct state change or disposal has overtaken them.
  */
 using System;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 
@@ -24,6 +26,12 @@
 		protected MediaConverterState m_state;
 		protected Progress m_progress;
 
+		/// <summary>
+		/// Moves on with every direct assignment of State and with disposal. Queued notifications
+		/// remember the value they were posted under and are dropped if it differs when they run.
+		/// </summary>
+		private int m_stateVersion;
+
 		#endregion Members
 
 		#region Lifecycle
@@ -36,6 +44,9 @@
 		protected override void DisposeDerived()
 		{
 			Logger.LogInfo(">>>>>>>>>>>>>>>>>>>>>>>>>>> MediaConverterBase.DisposeDerived");
+			// Nothing queued before disposal may reach the listeners afterwards.
+			this.SupersedeQueuedNotifications();
+
 			// Disposing mid-conversion goes through cancellation with Cancelled as target state;
 			// otherwise only cleanup runs.
 			if( m_state == MediaConverterState.Converting )
@@ -87,16 +98,10 @@
 			get => m_state;
             protected set
 			{
-				// Assigning the current state is a no-op, so listeners get each transition once
-				// with old and new values.
-				if (m_state == value)
-					return;
-
-				var oldState = m_state;
-				m_state = value;
-
-				if (StateChanged != null)
-                    StateChanged(this, m_conversionDocument ?? m_conversionDocumentForNotification, oldState, m_state);
+				// A direct assignment is newer than anything still queued, even if it repeats the
+				// current state.
+				this.SupersedeQueuedNotifications();
+				this.ChangeState(value);
 			}
 		}
 
@@ -105,15 +110,53 @@
 
         protected void SetState(MediaConverterState newState, Exception error)
         {
-            // Error is set first so StateChanged handlers read the matching error.
+            // Error is set first so StateChanged handlers read the matching error. Assigning State
+            // also supersedes whatever is still queued.
             Error = error;
             State = newState;
         }
 
         protected void SetStateAsync(MediaConverterState newState, Exception error)
         {
-            // The change and its StateChanged are queued to run later on the dispatcher.
-            ExtendedDispatcher.Dispatcher.BeginInvoke((Action)(() => SetState(newState, error)));
+            // The change and its StateChanged are queued to run later on the dispatcher, unless a
+            // direct state change overtakes them.
+            PostUnlessSuperseded(() =>
+            {
+                // Not through SetState: a queued change must not supersede those queued behind it.
+                Error = error;
+                ChangeState(newState);
+            });
+        }
+
+        private void ChangeState(MediaConverterState newState)
+        {
+            // Changing to the current state is a no-op, so listeners get each transition once
+            // with old and new values.
+            if (m_state == newState)
+                return;
+
+            var oldState = m_state;
+            m_state = newState;
+
+            if (StateChanged != null)
+                StateChanged(this, m_conversionDocument ?? m_conversionDocumentForNotification, oldState, m_state);
+        }
+
+        private void SupersedeQueuedNotifications()
+        {
+            Interlocked.Increment(ref m_stateVersion);
+        }
+
+        private void PostUnlessSuperseded(Action notification)
+        {
+            var postedVersion = Volatile.Read(ref m_stateVersion);
+            ExtendedDispatcher.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (postedVersion != Volatile.Read(ref m_stateVersion))
+                    return;
+
+                notification();
+            }));
         }
 
         #endregion IMediaConverter
@@ -144,14 +187,11 @@
                 Logger.Log($"MediaConverter.UpdateProgress={m_progress.Current}/{m_progress.Total}");
 				Logger.Log("MediaConverter.UpdateProgress before notification");
                 // The posted path repeats the null check because handlers may be removed before it
-                // runs.
+                // runs, and it is dropped if the state is changed directly in the meantime.
                 if (ExtendedDispatcher.Dispatcher.CheckAccess())
                     ProgressChanged(this);
                 else
-				    ExtendedDispatcher.Dispatcher.BeginInvoke((Action) (() =>
-				    {
-					    ProgressChanged?.Invoke(this);
-				    }));
+                    PostUnlessSuperseded(() => ProgressChanged?.Invoke(this));
 
                 m_lastNotifiedProgressRatio = ratio;
 				Logger.Log("MediaConverter.UpdateProgress after notification");
